The cue grade popup lets the player browse every evolution step of a family, but nothing shows which step belongs to the cue they selected. A grade 6 cue even opens on the same screen as a grade 5 cue, as if one more evolution were still available. Please make the cue's position visible while browsing: highlight the title of the step the cue can take next, fade the texts and material picture of steps it has already passed, and leave later steps looking as they do now. Wording, starting step and button behaviour should stay the same.

The popup shows one evolution step at a time, and everything it displays comes from `currentGradeIndex`. `SetIndividualCueInfo` uses 6 minus that index as the grade the step starts from: the title gets that number plus one, the info text gets it times ten, and the evolution table is read from the family entry with that number. None of these lines consults the grade of the cue the player came in with.

That grade matters only at the start. `InitData` reads it into the local `currGrade`, caps it at 6 and derives the starting index. After that nothing here reads it again, so once the player has stepped away the popup does not say which step was theirs. The popup can answer what a step needs, but not whether the step lies behind the cue, is the next one, or is still out of reach.

The clearest case is the top grade. The comment in `InitData` says grade 6 maps to index 1, the same index grade 5 gives. With index 1 the title receives 6, the info text receives 50 and the material comes from family entry 5. For a grade 5 cue that is right, because it is the evolution waiting to happen. For a grade 6 cue it is a step already finished, yet the texts and the material are the same.

So I need to keep the capped grade and compare it with the grade the shown step starts from. There are three outcomes. If the step starts below the cue's grade, the cue has passed it. If the two are equal, it is the cue's next evolution. If the step starts above, the cue has to climb further first. A small private enum names these, which reads better than two booleans that could contradict each other.

I compare grades rather than indices on purpose. Remembering the starting index and comparing against it looks shorter, but index 1 stands for both grade 5 and grade 6, so that version would mark the finished step of a grade 6 cue as its next one. That is precisely the confusion I want to remove. With grades, the highest starting grade in the range is 5, which is always below 6, so every step of a top-grade cue counts as done.

Take a grade 3 cue. It opens at index 3, the title receives 4 and the info text 30, both today and afterwards. Today the step at index 4, with title number 3, and the one at index 2, with title number 5, are drawn in the same colours as the first. With the new lines index 3 starts from grade 3 and gets the highlighted title, index 4 starts from grade 2 and is faded, and index 2 starts from grade 4 and keeps its ordinary colours.

For the display I use colour only. A line of text such as "already evolved" would need new localization entries, and a badge would need a new object on the view; neither can come from this class alone. The labels and the material picture are already written to here, and they are NGUI widgets with a `color` property, so tinting them needs nothing from outside and leaves the strings untouched.

Fading could be done through alpha, but NGUI multiplies a widget's alpha into its child widgets. If the material labels happen to sit under the picture, they would fade twice. Blending the colour towards grey while keeping the alpha avoids any dependence on the hierarchy. It also works for dark text: with a blend of 0.6, white becomes 0.7 grey and black becomes 0.3 grey, whereas simply darkening would leave black text unchanged.

The normal colours belong to the view, so I do not want to write them into the controller as constants. The constructor already reaches into the view to hook up the buttons, which makes it a natural moment to record the five colours before anything tints them. Every refresh then starts from those recorded values, never from the current colour, so stepping back and forth cannot fade a label a little more each time.

One assumption deserves a check. `UIControllerManager` builds this controller from a view and later calls `Unsubscribe` on it. If it ever built a second controller around a view that was still tinted, the tinted colours would be recorded as normal ones. Most likely the view is created anew together with the controller, so I do not restore colours in `Unsubscribe`, where the widgets may already be destroyed.

The starting grade of a step is now needed in four places: the title, the info text, the table lookup and the comparison. I give it one local in `SetIndividualCueInfo` and pass it on, so the status cannot drift from the texts it describes. The arithmetic is unchanged: at index 2 the title still receives 5, the info text still receives 40 and the table still comes from entry 4, as the comment there says.

The status has to be applied on every refresh, for all three outcomes, because the same widgets are reused for each step. If only the next step set the highlight and nothing cleared it, the accent would stay on the title after the player moved on. Writing all five colours each time settles that, and it also covers reopening the popup for another cue, since `InitData` stores the new grade before the first refresh it triggers.

Some things I leave alone. The row of grade marks under `MaterialCueGradeTransform` is drawn by `SetCueGrade`, and I do not know what it does to its children, so it keeps its look even on a faded step. The cards in the scroll stay as they are too, since the request concerns the texts and the picture. The accent is a warm yellow; someone should look at it against the real title, in case the normal colour is already close to it.

A test should pin down the comparison first. For grade 5 at index 1 the title is highlighted and the other widgets have their normal colours; for grade 6 at index 1 all five are faded, and so are they at index 5. A grade above 6 must behave like 6. For grade 1, index 5 is the next step and indices 4 to 1 look ordinary. Finally, going from a faded step back to the cue's own one must restore exactly the recorded colours on everything but the title.

@@ -3,7 +3,9 @@
  * detail model, binds six cards, picks a starting index from the cue's grade and jumps the scroll
  * there. The lower and upper buttons step currentGradeIndex within 1 to 5 and animate the scroll
  * with SpringPanel. SetIndividualCueInfo refreshes the title, info text and required evolution
- * material for that index, and hides whichever button is at its limit.
+ * material for that index, and hides whichever button is at its limit. It also colours the step by
+ * where the cue stands: the title of the cue's next evolution is highlighted, steps the cue has
+ * already passed are faded, and later steps keep the colours of the view.
  */
 using UnityEngine;
 
@@ -13,11 +15,39 @@
     private CueDetailPopupModel Data;
     private UpgradeMenuModel upgradeMenu;
     static float strength = 10f;
+
+    /// <summary>
+    /// Where an evolution step lies, seen from the grade of the current cue.
+    /// </summary>
+    private enum StepStatus
+    {
+        Done,
+        Next,
+        Ahead
+    }
+
+    // Title colour of the step the cue can take next.
+    static readonly Color nextStepColor = new Color(1.0f, 0.82f, 0.25f);
+    // How far the colours of a passed step move towards grey, from 0 to 1.
+    static float doneStepFade = 0.6f;
+
     /// <summary>
     /// Kept in the range 1 to 5 by the buttons; movePos and SetIndividualCueInfo both derive from
     /// it.
     /// </summary>
     private int currentGradeIndex = 0;
+    /// <summary>
+    /// Grade of the current cue, at most 6. The index cannot replace it, because grades 5 and 6
+    /// both start at index 1.
+    /// </summary>
+    private int cueGrade = 0;
+
+    // Colours the view was built with; every refresh starts from these.
+    private Color titleBaseColor;
+    private Color infoBaseColor;
+    private Color materialImageBaseColor;
+    private Color materialGradeBaseColor;
+    private Color materialNameBaseColor;
 
     public CueGradePopupController(CueGradePopupVP vp) : base(vp)
     {
@@ -26,6 +56,12 @@
 
         VP.LowerGradeButton.Clicked += OnClickLowerGrade;
         VP.UpperGradeButton.Clicked += OnClickUpperGrade;
+
+        titleBaseColor = VP.EvolutionTitleLabel.color;
+        infoBaseColor = VP.InfoLabel.color;
+        materialImageBaseColor = VP.MaterialCueImage.color;
+        materialGradeBaseColor = VP.MaterialCueGradeLabel.color;
+        materialNameBaseColor = VP.MaterialCueNameCountLabel.color;
 
         Data = UIModelManager.CueDetailPopup;
         upgradeMenu = UIModelManager.UpgradeMenu;
@@ -56,6 +92,7 @@
         // Grades above 6 count as 6, and grade 6 maps to index 1, the same index grade 5 gives.
         // Grade 3 gives 3, and grade 1 gives 5.
         currGrade = (currGrade > 6) ? 6 : currGrade;
+        cueGrade = currGrade;
 
         if (currGrade == 6)
             currentGradeIndex = 1;
@@ -114,9 +151,10 @@
     {
         // Example at index 2: the title receives 5, the info receives 40, and the material is read
         // from FamilyCueData[4]'s evolution table.
-        VP.EvolutionTitleLabel.text = string.Format(Localization.Get("22000095"), 6 - currentGradeIndex + 1);
-        VP.InfoLabel.text = string.Format(Localization.Get("22000096"), (6 - currentGradeIndex) * 10);
-        var evTable = LordeTec.TableUtil.EvolutionTable(Data.FamilyCueData[6 - currentGradeIndex]);
+        int stepGrade = 6 - currentGradeIndex;
+        VP.EvolutionTitleLabel.text = string.Format(Localization.Get("22000095"), stepGrade + 1);
+        VP.InfoLabel.text = string.Format(Localization.Get("22000096"), stepGrade * 10);
+        var evTable = LordeTec.TableUtil.EvolutionTable(Data.FamilyCueData[stepGrade]);
         var material = LordeTec.TableUtil.cueEvolutionTable(evTable.Material_ID);
         
         VP.MaterialCueImage.mainTexture = LordeTec.CueUtils.CueTextureByEvolutionTable(material, true);
@@ -124,9 +162,53 @@
         VP.MaterialCueNameCountLabel.text = Localization.Get(material.Cue_Name.ToString()) + " " + evTable.Material_Count + UIDefine.CountString;
         LordeTec.CueUtils.SetCueGrade(VP.MaterialCueGradeTransform, material.Grade);
 
+        ApplyStepStatus(GetStepStatus(stepGrade));
         HideShowButton();
     }
 
+    /// <summary>
+    /// stepGrade is the grade the step starts from. A grade 6 cue has passed every step.
+    /// </summary>
+    private StepStatus GetStepStatus(int stepGrade)
+    {
+        if (stepGrade < cueGrade)
+            return StepStatus.Done;
+
+        return (stepGrade == cueGrade) ? StepStatus.Next : StepStatus.Ahead;
+    }
+
+    /// <summary>
+    /// Sets every colour on each call, since the same widgets show all the steps.
+    /// </summary>
+    private void ApplyStepStatus(StepStatus status)
+    {
+        bool isDone = status == StepStatus.Done;
+
+        if (status == StepStatus.Next)
+            VP.EvolutionTitleLabel.color = WithAlpha(nextStepColor, titleBaseColor.a);
+        else
+            VP.EvolutionTitleLabel.color = StepColor(titleBaseColor, isDone);
+
+        VP.InfoLabel.color = StepColor(infoBaseColor, isDone);
+        VP.MaterialCueImage.color = StepColor(materialImageBaseColor, isDone);
+        VP.MaterialCueGradeLabel.color = StepColor(materialGradeBaseColor, isDone);
+        VP.MaterialCueNameCountLabel.color = StepColor(materialNameBaseColor, isDone);
+    }
+
+    // Alpha is kept, because a widget's alpha also acts on its children.
+    private static Color StepColor(Color baseColor, bool isDone)
+    {
+        if (!isDone)
+            return baseColor;
+
+        return WithAlpha(Color.Lerp(baseColor, Color.gray, doneStepFade), baseColor.a);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
     protected override void ResetData()
     {
         base.ResetData();
